The test for a missing Delete right only shows that the delete request is refused. It never shows that the refusal comes from that right. If deletion were broken in general, the test would still pass. After the right is restored, the same request should succeed and remove the action.

Today the test creates the action "OhneRecht" a day ahead and removes the Monitoring Delete right from the Administrator role with ExecuteDeleteAsync. It then posts the id as a JSON array to /Monitoring/DeleteForm and asserts success false and that the row still exists. The finally block calls S.Db.GrantAsync("Monitoring") so later tests keep their rights. The test stops there. An answer of success false with the row in place is also what a DeleteForm that fails for any reason would give, such as a broken parser for the id array or an exception caught inside the controller. So the test does not separate "refused for lack of the right" from "deletion does not work at all".

I want a positive counterpart in the same test. After the finally block has granted the rights again, the same request with the same id goes to DeleteForm once more. It must now report success true, and the row must be gone. Only then does the first refusal clearly rest on the missing right. The first test also deletes successfully, but its ordering relative to this one is not fixed, and it does not use the same action or the same revoke-and-grant sequence.

The check belongs after the finally block, not inside the try. Inside the try, the right would not yet be granted again, and a failing assertion there would still leave the grant to finally. For the database check I open a fresh context from S.Db rather than reusing the test's context. That context loaded the action and the role earlier, and a separate context reads the table on its own, the way the first test confirms its deletion. It probably matters that GrantAsync("Monitoring") restores the Delete right as well. The comment on the finally block says it grants the Monitoring rights again for later tests.

For example, with id 42 the request body "[42]" currently gives success false once, and the test ends. With the new lines, the second "[42]" after the grant must give success true, and AnyAsync on EreignisaktionId 42 must be false. The summary comment of the test names both halves.

@@ -141,7 +141,10 @@
         }
     }
 
-    /// <summary>A role holding the other Monitoring rights but not Delete leaves the action in place.</summary>
+    /// <summary>
+    /// A role holding the other Monitoring rights but not Delete leaves the action in place; once
+    /// the right is granted again, the same request deletes it.
+    /// </summary>
     [Fact]
     public async Task OhneLoeschrechtBleibtDieEreignisaktion()
     {
@@ -164,6 +167,13 @@
             Assert.True(await context.Ereignisaktion.AnyAsync(x => x.EreignisaktionId == id));
         }
         finally { await S.Db.GrantAsync("Monitoring"); }
+
+        // With the Delete right granted again, the same request is accepted and removes the row,
+        // which shows that the refusal above came from the missing right alone.
+        var erneut = await JsonAsync(await Client.PostAsync("/Monitoring/DeleteForm", new StringContent($"[{id}]", Encoding.UTF8, "application/json")));
+        Assert.True(erneut.GetProperty("success").GetBoolean());
+        // A fresh context reads the table itself rather than anything the first context tracks.
+        await using (var danach = S.Db.NewContext()) Assert.False(await danach.Ereignisaktion.AnyAsync(x => x.EreignisaktionId == id));
     }
 
     /// <summary>
